A parameter list keeps its parameters in order, but a parameter can only be appended or removed. Giving a named parameter a new value means removing it and adding it again, which moves it to the end, and adding the name a second time throws or leaves a duplicate. Callers need to insert at a position, replace in place, set or remove by name, and overlay one list on another, with lookups by name staying correct. Removing a parameter the list does not hold must no longer lose or throw over its name, and any IParameter must be removable.

The list is an ordered collection with a name table beside it, and the order matters because XML writing emits each parameter in list order. Yet the only ways to change it here are Add, which appends, and RemoveAt and Remove. The indexer has a getter and no setter. Nothing lets a caller say that the parameter with this name should now have that value and stay where it is.

The need is real in the surrounding program. ParameterizedObject reads a value through Values[name] and stores one with _parameters.Add(new Parameter(name, val)). Storing the same name twice therefore depends on whether the table has been built: if it has, Hashtable.Add throws ArgumentException, and if it has not, the list quietly holds two parameters with one name.

Take a list holding a=1, b=2, c=3 whose Values has been read, and suppose b should become 5. Today Add of b=5 throws. Removing b and adding it back gives a=1, c=3, b=5, so the order is different. With SetParameter the same input gives a=1, b=5, c=3, and Values["b"] yields 5.

Removal has a fault of its own that would undermine anything built on it. Remove drops the value's name from the table before it asks the base class to take the object out, and it never checks that the object is in the list. If the list holds one parameter a=1 and a caller passes a different parameter also named a, which does not compare equal to it, the name a leaves the table while a=1 stays in the list. Values["a"] then gives null although the parameter is still there.

I make Remove find the position first with Items.IndexOf and then go through RemoveAt. In the example above IndexOf gives -1 and nothing happens, so Values["a"] still gives 1. When the object is found, the name and the item come off the same position and cannot disagree. The base Remove probably searches by equality as well, so the same item should go as before; that is worth confirming in the base class.

Both removal paths also cast to Parameter once the table exists, although Add and the indexer work in terms of IParameter. An item that is some other IParameter can be added and read back but not removed. Only Name is needed, so I read it through the indexer. A side effect is that passing Remove an object that is not a parameter at all now does nothing where the cast used to throw, which I consider right for something the list does not contain.

The simplest way to support more kinds of change would be to set the table field to null each time and let Values rebuild it. I reject that because Values hands out the Hashtable itself. A caller that keeps the reference sees later additions today, and would be left with a dead copy after a rebuild. Anything written directly into that table would also vanish. Updating the same table in place avoids both.

Another tempting idea is a second map from name to index, to make lookups by name fast. Every insertion or removal would have to renumber it, and the class is marked Serializable, so a new field would also enter its serialized state. Parameter lists are probably short, so a linear scan in IndexOfName is enough, and the class keeps the single field it has.

With more members changing the list, I do not want the null check and the table call repeated in each of them. AddToTable and RemoveFromTable hold that bookkeeping, and Add keeps its behaviour exactly: the table is offered the parameter first, so a repeated name is rejected before it reaches the list. RemoveFromTable takes an index and reads the item only when a table exists, so a removal without a table goes straight to the base call as it does now.

Replacement needs the most care, because it can change the name as well as the value. ReplaceAt reads the current item first, so a bad index fails before the table is touched. If the name is unchanged, the entry is overwritten. If it changes, the new name is added before the old one is removed. With a=1 and b=2 and a built table, assigning a parameter named b to position 0 throws ArgumentException and leaves both list and table as they were. Without a table the repeat is accepted, which matches Add.

Insert has the opposite trap. The table must go first so that a repeated name is refused, but then an index the list refuses would leave a stray name behind. I therefore check the index against the range from 0 to the item count, both ends allowed, before anything else. For a two-item list, index 2 appends and index 3 throws ArgumentOutOfRangeException with the table untouched.

Repeats that came in before the table was built need a clear rule. SetParameter promises that exactly one parameter of the name remains, so it takes later repeats out of the list from the end and replaces the first. The list a=1, b=2, a=3 set with a=9 becomes a=9, b=2. RemoveByName likewise takes every match, also walking backwards so that the remaining indexes stay valid, and reports whether it found any. Merge simply applies SetParameter to each item of the other list in order: a=1, b=2 overlaid with b=5, c=3 gives a=1, b=5, c=3, and the parameter objects are shared and not copied.

Names are compared with ==, which is case sensitive for strings. That agrees with a Hashtable built in the ordinary way. Whether Utility.CreateParameterHash uses a different comparer still has to be checked; if it ignored case, setting A over an existing a would be refused by the table with an exception, so the mismatch would be loud and would not corrupt anything.

Tests should run each operation twice, once before Values is read and once after, and compare both the order of the items and the content of the table. They should pin down the replacement that keeps its position, the rejected rename that leaves everything intact, the out-of-range insert, the collapse of repeats, and the removal of an unequal parameter with the same name. One test should hold on to the Hashtable from Values across a SetParameter call and find the new value in it, since that is the property the design is chosen to keep.

@@ -1,7 +1,9 @@
 /*
  * An ordered list of parameters paired with a lazily built hashtable from name to value, used for
  * lookups by name. Before Values is first read the table does not exist; it is then built from the
- * list in one pass. After that, Add, RemoveAt and Remove keep it in step with the list. The Access
+ * list in one pass. After that, every member declared here that changes the list keeps it in step.
+ * Besides being appended, a parameter can be inserted at a position, replaced where it stands or
+ * removed by name, and another list can be merged in; the rest keep their order. The Access
  * methods look up a name, turn the stored value into the requested service object type, and fall
  * back to a new empty object when nothing usable is found. XML writing emits each parameter in
  * list order, and reading adds each parameter element through Add.
@@ -19,8 +21,9 @@
     public class ParameterList : ServiceObjectList, IParameterList
     {
         /// <summary>
-        /// Null until Values is first read. Every mutator checks for null, so a table built later
-        /// reflects the list as it stands at that moment.
+        /// Null until Values is first read. Until then the list changes without it, so a table built
+        /// later reflects the list as it stands at that moment. Once built, it is changed only by
+        /// AddToTable, RemoveFromTable and ReplaceAt, and never swapped for another instance.
         /// </summary>
         private Hashtable _hashValues;
 
@@ -37,6 +40,25 @@
         }
 
         /// <summary>
+        /// Enters a parameter that is about to join the list. A name already present throws, so
+        /// this has to be called before the list is touched.
+        /// </summary>
+        private void AddToTable(IParameter p)
+        {
+            if (_hashValues != null)
+                _hashValues.Add(p.Name, p.Value);
+        }
+
+        /// <summary>
+        /// Drops the name of the item at the index, so the item must still be in the list.
+        /// </summary>
+        private void RemoveFromTable(int index)
+        {
+            if (_hashValues != null)
+                _hashValues.Remove(this[index].Name);
+        }
+
+        /// <summary>
         /// Casts to IParameter, so an argument of any other type throws InvalidCastException.
         /// </summary>
         public int Add(object o)
@@ -50,40 +72,133 @@
             // Hashtable.Add throws ArgumentException on a duplicate key. Once the table exists, a
             // parameter whose name is already present is therefore rejected before it reaches the
             // list.
+            AddToTable(p);
+            return this.Items.Add(p);
+        }
+
+        /// <summary>
+        /// Makes p the only parameter of its name. An existing one is replaced where it stands,
+        /// otherwise p is appended. Returns the index at which p ends up.
+        /// </summary>
+        public int SetParameter(IParameter p)
+        {
+            int index = IndexOfName(p.Name);
+            if (index < 0)
+                return Add(p);
+
+            // Add accepts repeated names while there is no table. Later repeats leave the list
+            // only; the table entry of the name is overwritten by ReplaceAt.
+            for (int i = this.Items.Count - 1; i > index; i--)
+            {
+                if (this[i].Name == p.Name)
+                    base.RemoveAt(i);
+            }
+
+            ReplaceAt(index, p);
+            return index;
+        }
+
+        /// <summary>
+        /// Places p before the item now at the index; an index equal to the item count appends.
+        /// A name already present is treated as in Add.
+        /// </summary>
+        public void Insert(int index, IParameter p)
+        {
+            // Checked up front, because the table is changed before the list.
+            if (index < 0 || index > this.Items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            AddToTable(p);
+            this.Items.Insert(index, p);
+        }
+
+        public new IParameter this[int i]
+        {
+            get { return (IParameter)this.Items[i]; }
+            set { ReplaceAt(i, value); }
+        }
+
+        /// <summary>
+        /// Puts p in the place of the item at the index. Once the table exists, a new name that
+        /// another item already holds throws ArgumentException and changes nothing.
+        /// </summary>
+        private void ReplaceAt(int index, IParameter p)
+        {
+            // Read first, so that a bad index fails before the table is touched.
+            IParameter current = this[index];
+
             if (_hashValues != null)
-                _hashValues.Add(p.Name, p.Value);
-            return this.Items.Add(p);
-        }
-
-        public new IParameter this[int i]
-        {
-            get { return (IParameter)this.Items[i]; }
+            {
+                if (current.Name == p.Name)
+                {
+                    _hashValues[p.Name] = p.Value;
+                }
+                else
+                {
+                    // Adding comes first because it is the step that can throw.
+                    _hashValues.Add(p.Name, p.Value);
+                    _hashValues.Remove(current.Name);
+                }
+            }
+
+            this.Items[index] = p;
+        }
+
+        /// <summary>
+        /// Position of the first parameter with the name, or -1. The comparison is case sensitive.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this[i].Name == name)
+                    return i;
+            }
+            return -1;
         }
 
 
         /// <summary>
         /// The hash entry is removed first, using the name of the item still at that index.
-        /// Removing from the list first would shift the indexes and drop the wrong name. The cast
-        /// means only Parameter items can be removed this way.
+        /// Removing from the list first would shift the indexes and drop the wrong name. Any
+        /// IParameter item can be removed this way.
         /// </summary>
         public new void RemoveAt(int index)
         {
             //hash removal
-            if (_hashValues != null)
-                _hashValues.Remove(((Parameter)this.Items[index]).Name);
+            RemoveFromTable(index);
 
             //list removal
             base.RemoveAt(index);
         }
 
+        /// <summary>
+        /// A value that is not in the list is ignored. In particular, the table keeps the name when
+        /// the list holds a different parameter that shares it.
+        /// </summary>
         public new void Remove(object value)
         {
-            //hash removal
-            if (_hashValues != null)
-                _hashValues.Remove(((Parameter)value).Name);
-
-            //list removal
-            base.Remove(value);
+            int index = this.Items.IndexOf(value);
+            if (index >= 0)
+                RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every parameter with the name and tells whether there was any.
+        /// </summary>
+        public bool RemoveByName(string name)
+        {
+            bool found = false;
+            // Backwards, so that a removal does not shift the items still to be visited.
+            for (int i = this.Items.Count - 1; i >= 0; i--)
+            {
+                if (this[i].Name == name)
+                {
+                    RemoveAt(i);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -207,6 +322,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lays another list over this one. Names held by both take the other list's parameter at
+        /// their present position, new names are appended in the other list's order. The parameter
+        /// objects are shared, not copied.
+        /// </summary>
+        public void Merge(ParameterList other)
+        {
+            for (int i = 0; i < other.Items.Count; i++)
+                SetParameter(other[i]);
+        }
+
         protected override string XmlName { get { return ParameterListName; } }
 
         protected override void encryptableWriteXml(XmlWriter writer, SerializationContext context)
